Aborting a down-sync exchange does not stop it cleanly. One kind of abort is noticed only at the server-time reply. The other skips received ids while the exchange runs on and can still move the sync start past them, so those changes are not asked for again. Any abort should end the exchange at the next server-time, created, deleted or changed reply, queue nothing from that reply, and leave the sync interval and sync start alone. Items queued from earlier replies stay queued and announced. Callers should be able to ask whether an exchange was cut short, and the log should say so.

The class has two abort flags with different effects. `_abort` is set by the public `Abort` and checked only in `ServerTime`. `_aborted` is set through the explicit `ICompletable.Abort` and read by the batch loops. Which one a caller sets depends only on whether it holds the object as a `DownSync` or as an `ICompletable`, and that is a poor way to choose between two behaviours.

The interface abort does the real harm. As the comment on `CreatedFiles` says, the remaining ids are skipped but the objects already built are still queued. Nothing after the loop looks at the flag, so the handler goes on to the next request. `ChangedFiles` then queues its own partial batches, and if the total is above 0 it assigns `_servertime` to `_usersession.Config.SyncStart`. The skipped ids lie before that time, so an exchange that starts from `SyncStart` does not ask for them again.

Take an exchange whose created reply holds 3 ids, whose deleted reply is empty and whose changed reply holds 2. Suppose the interface abort arrives while the first created id is being turned into an object. Today that one object is queued and the other 2 created ids are skipped. The deleted request still goes out, and then both changed ids are skipped as well. The total is 5, so the interval resets and the sync start moves. Four of the five changes are gone without a trace.

The public abort has the opposite gap. The synchronisation handler waits with a timeout, and if `TimedOut` is true it calls `Abort`. If the server-time reply is handled just before that call, `_abort` is set after its only reader has run, and an exchange the handler has given up on carries on to the end. The window is small, but nothing closes it.

The cure is for an abort to mean one thing at every step: the exchange ends at the next of these four replies, and nothing that marks it as finished is written. Leaving `SyncStart` alone is what makes the abort recoverable, because the next exchange then begins from the same timestamp and receives the skipped ids again. I prefer that to remembering skipped ids in this object, since the object belongs to a single exchange and the stored timestamp already serves as the resume point.

I fold the two flags into the volatile `_aborted` and drop the explicit interface method. The public `Abort` has the right signature, so it implements `ICompletable.Abort` implicitly, and callers of either form still compile. The field stays volatile because an abort may come from another thread while a loop is running, which is the reason its present comment already gives.

Each handler for created, deleted and changed ids tests the flag once its objects are built and before anything is queued. If the flag is set, the handler returns `Interrupt()`, which records the outcome and returns true, the value `ServerTime` already returns to end an aborted exchange. I drop the partly built batch instead of queueing it as today. The whole window is requested again next time, so queueing part of this reply now would only create more duplicates.

In the same example, the new lines stop in `CreatedFiles`. Neither batch is queued, `_queueditems` is 0, and the deleted request is never sent. The interval and the sync start keep their values, and the next exchange from that start gets all 5 ids again. The log reads "Down-sync interrupted after 0 queued items", and `Interrupted` is true.

If the abort arrives during the deleted reply instead, the 3 created items are already with the handler. I do not try to take them back; they are valid work. They will be reported again by the next exchange, so a create for something already present has to be harmless. That is probably the case, since a create object has to cope with local state anyway, but it still has to be checked in those classes.

Those 3 items raise a smaller point. An exchange that ran on to `ChangedFiles` would tell the handler that there is something to down-sync through `ItemsToDownSync`. Stopping early would skip that, and the flag could stay false while items sit in the queue. So `Interrupt` sets it to true when `_queueditems` is above 0. When nothing was queued, I leave the flag as it was, which is also what an abort at the server-time reply does today.

The test comes after the loop, not only inside it, and that matters for empty replies. A reply with no ids never enters a loop, so a check placed only there would let an aborted exchange slip through to the final step. The remaining race is harmless. If the abort arrives after the test in `CreatedFiles` or `DeletedFiles`, that reply is queued in full and the next reply stops the exchange. If it arrives after the test in `ChangedFiles`, everything has been queued, so moving the sync start is correct and `Interrupted` rightly stays false.

The queueing order has to survive. Creates go folders first and then files, while updates and deletes go files first and then folders. All three handlers repeat the same pair of casts, and I now need a count beside each pair, so `QueueBatches` takes the two lists in the order they are to be queued and adds their sizes to `_queueditems`. Each handler passes its lists in the order it uses now. The helper still makes two calls, empty lists included, so the synchronisation handler sees the same calls when nobody aborts.

`Interrupted` is separate from `TimedOut` because they answer different questions. `TimedOut` says how the caller's wait ended, and `Interrupted` says how the exchange ended. After a timed-out wait followed by `Abort`, `Interrupted` is still false until the late reply arrives, so its comment ties it to the reply handler and not to the call. I considered throwing from the handler instead, but an abort is requested by the program itself and should not look like a failed down-sync.

Tests should feed replies through `TransmissionComplete` and abort before each of the four replies in turn, once through the class and once through the interface. Each case should return true, queue nothing from that reply, leave `SyncStart` and the interval untouched, and report `Interrupted` as true. One case with items queued before the abort should see `ItemsToDownSync` become true. A full run without an abort should pin the queueing order for each kind, the move of the sync start when the total is above 0, and `Interrupted` as false.

@@ -4,8 +4,9 @@
  * since the stored timestamp. Created, deleted and changed file replies are turned into create,
  * delete or update objects, split into file and folder batches and queued on the synchronisation
  * handler. The item count over all replies decides whether the sync interval shrinks or resets,
- * and whether the server time becomes the new sync start. Completion is signalled through a wait
- * object that WaitForFinish blocks on.
+ * and whether the server time becomes the new sync start. An aborted exchange ends at the next
+ * reply and leaves both as they were, so the skipped changes can be requested again. Completion
+ * is signalled through a wait object that WaitForFinish blocks on.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,18 @@
         private int _totalitems;
         private bool _timedout = false;
         /// <summary>
-        /// Set by the public Abort and checked only in ServerTime, which then ends the exchange.
-        /// </summary>
-        private bool _abort = false;
-        /// <summary>
-        /// Set only through the explicit ICompletable.Abort and read by the batch loops; volatile
-        /// so a write from another thread is seen inside those loops.
+        /// Set by Abort and read by the server time, created, deleted and changed handlers;
+        /// volatile so a write from another thread is seen inside their batch loops.
         /// </summary>
         private volatile bool _aborted = false;
+        /// <summary>
+        /// Becomes true when a reply handler ends the exchange because of an abort.
+        /// </summary>
+        private bool _interrupted = false;
+        /// <summary>
+        /// Number of items this exchange has handed to the synchronisation handler so far.
+        /// </summary>
+        private int _queueditems = 0;
         private readonly string _displayname;
         private IWaitObject _waitEvent = null;
         #endregion
@@ -112,9 +117,35 @@
 
         #region Request Handlers
         /// <summary>
+        /// Ends an aborted exchange. The sync interval and SyncStart are left alone, so the next
+        /// exchange can ask for the same changes again. Always returns true, which the reply
+        /// handlers pass on to end the exchange.
+        /// </summary>
+        private bool Interrupt() {
+            _interrupted = true;
+            LogEvent("Down-sync interrupted after {0} queued items", _queueditems);
+
+            // Items from earlier replies stay queued, so the handler still has to know about them.
+            if (_queueditems > 0)
+                _usersession.SynchronisationHandler.ItemsToDownSync = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues both lists as separate batches, in the order they are passed, and counts their
+        /// items.
+        /// </summary>
+        private void QueueBatches(ArrayList first, ArrayList second) {
+            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])first.ToArray(typeof(SyncObject)), IsBackup);
+            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])second.ToArray(typeof(SyncObject)), IsBackup);
+            _queueditems += first.Count + second.Count;
+        }
+
+        /// <summary>
         /// Builds create objects from each id buffer and queues the folders before the files. It
-        /// then asks for deleted files since _since. After an abort the remaining ids are skipped,
-        /// but any objects already built are still queued.
+        /// then asks for deleted files since _since. After an abort nothing from this reply is
+        /// queued and the exchange ends.
         /// </summary>
         private bool CreatedFiles(Message msg) {
             DetailsRetrieved();
@@ -155,8 +186,10 @@
                 }
             }
 
-            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])folders.ToArray(typeof(SyncObject)), IsBackup);
-            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])files.ToArray(typeof(SyncObject)), IsBackup);
+            if (_aborted)
+                return Interrupt();
+
+            QueueBatches(folders, files);
             // Only _since is sent here; the server time is not sent again.
             _message = new Message(MessageCode.GetDeletedFiles,
                                    new ITransmittable[] { new TimeStamp(_since, true) }
@@ -209,8 +242,10 @@
                 }
             }
 
-            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])files.ToArray(typeof(SyncObject)), IsBackup);
-            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])folders.ToArray(typeof(SyncObject)), IsBackup);
+            if (_aborted)
+                return Interrupt();
+
+            QueueBatches(files, folders);
 
             if (_totalitems == 0) {
                 _synchronisationHandler.DecreaseSyncInterval();
@@ -218,6 +253,8 @@
             else {
                 _synchronisationHandler.ResetSyncInterval();
                 _synchronisationHandler.ShouldCommitSyncTime = true;
+                // Only reached when every reply was queued in full, so no received id is left
+                // behind the new start.
                 _usersession.Config.SyncStart = _servertime;
             }
             // Tells the handler whether this exchange found anything.
@@ -266,8 +303,10 @@
                 }
             }
 
-            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])files.ToArray(typeof(SyncObject)), IsBackup);
-            _synchronisationHandler.QueueSyncItemBatch((SyncObject[])folders.ToArray(typeof(SyncObject)), IsBackup);
+            if (_aborted)
+                return Interrupt();
+
+            QueueBatches(files, folders);
 
             _message = new Message(MessageCode.GetChangedFiles,
                                    new ITransmittable[] { new TimeStamp(_since, true) }
@@ -282,9 +321,9 @@
         private bool ServerTime(Message msg) {
             DetailsRetrieved();
 
-            // After the public Abort, the exchange ends here before any change request is made.
-            if (_abort)
-                return true;
+            // After an early abort, the exchange ends here before any change request is made.
+            if (_aborted)
+                return Interrupt();
 
             if (msg.Data.Length > 1) {
                 Message backupMethods = new Message(msg.Data[1]);
@@ -334,15 +373,21 @@
 
         #region ICompletable Implementation
         /// <summary>
-        /// This public Abort and the explicit interface Abort set different flags. This one stops
-        /// the exchange at the server-time reply, and the other stops the batch loops.
+        /// Asks the exchange to stop. The next server time, created, deleted or changed reply ends
+        /// it without queueing anything from that reply; a batch loop that is already running
+        /// stops at its next id. Items queued from earlier replies stay queued.
         /// </summary>
         public void Abort() {
-            _abort = true;
-        }
-
-        void ICompletable.Abort() {
             _aborted = true;
+        }
+
+        /// <summary>
+        /// True when the exchange was cut short by an abort. It is set by the reply handler that
+        /// ends the exchange, not by the call to Abort, and it stays false when the abort came too
+        /// late to leave anything out.
+        /// </summary>
+        public bool Interrupted {
+            get { return _interrupted; }
         }
 
         /// <summary>
